The side cameras only save their position and zoom when a mouse drag ends. Scroll-wheel zoom, keyboard moves and zooms, and touch pans and pinches are never stored, so the view jumps back on the next load. These changes should be saved too, without writing on every frame.

Right now `_Process` calls `WriteToSaveData` in exactly one situation: the first frame that is not panning after a frame that was, when `_justReleasedCam` is set. That flag is only set while the GrabCamera action is panning. The wheel handler changes `_camera.Size` by `_zoomSpeed`. The Up/Down keys change Size, the movement keys change `GlobalPosition`, and touch drags change both Position and Size. None of these paths sets the flag. `_Ready` restores Position and Size from `CamData`, so any of these changes that is not followed by a mouse drag is lost. For example, with Size 10 one wheel-up tick gives 8, but 10 stays in the save, and 10 comes back on reload.

These inputs have no release moment to hook into. The wheel sends separate ticks and a held key changes Position every frame. Calling `WriteToSaveData` directly from each input path would therefore call `SaveConfig` on every tick or frame. It would also need edits in several handlers. Instead I use one settle check in the non-panning branch of `_Process`. It compares Position and Size with the last values it saw. Any difference records `now` and marks the view unsaved. Once the view has stayed unchanged for more than 0.5 seconds, it saves once. Holding Left for two seconds then gives a single write about 0.5 s after the key is let go.

The drag path and the new check must not both save the same change. So the `_justReleasedCam` branch also records the current view as seen and clears the unsaved mark. `_Ready` seeds the seen values after restoring, so a freshly loaded view is not saved again at startup. The check sits after the active and locked early returns, so it only saves for the current camera, just as the drag save does. If the player changes camera before the delay runs out, the pending save probably waits until that camera is active again. It then fires at once, because the delay has already passed. The comment in `WriteToSaveData` says the config is written once per drag, and that needs updating.

A test should send one wheel-up event, advance time past the delay, and expect the saved Size to drop by `_zoomSpeed`. It should also check that releasing a mouse drag still saves only once.

@@ -19,6 +19,11 @@
     private bool _panning;
     private bool _justReleasedCam;
     private const double TouchTimeout = 0.3;    // Timeout in seconds to remove stale touch points
+    private const double SettleSaveDelay = 0.5; // Seconds the view must stay unchanged before a non-drag change is saved
+    private Vector3 _lastSeenPosition;          // Position and size last seen by the settle check in _Process
+    private float _lastSeenSize;
+    private double _lastChangeTime;
+    private bool _unsavedChange;
 
     public override void _Ready()
     {
@@ -35,6 +40,10 @@
                 setActive();
             }
         }
+
+        // Start from the restored view so loading it does not count as a change to save
+        _lastSeenPosition = Position;
+        _lastSeenSize = _camera.Size;
     }
 
     public override void _Input(InputEvent @event)
@@ -201,6 +210,24 @@
             {
                 WriteToSaveData();
                 _justReleasedCam = false;
+                _lastSeenPosition = Position;
+                _lastSeenSize = _camera.Size;
+                _unsavedChange = false;
+            }
+
+            // Wheel, keyboard and touch changes have no release moment, so they are saved once the
+            // view has stayed unchanged for SettleSaveDelay seconds.
+            if (Position != _lastSeenPosition || _camera.Size != _lastSeenSize)
+            {
+                _lastSeenPosition = Position;
+                _lastSeenSize = _camera.Size;
+                _lastChangeTime = now;
+                _unsavedChange = true;
+            }
+            else if (_unsavedChange && now - _lastChangeTime > SettleSaveDelay)
+            {
+                WriteToSaveData();
+                _unsavedChange = false;
             }
 
         }
@@ -260,7 +287,8 @@
             }
             save.Size = _camera.Size;
 
-            // The config is written on every save, which means once at the end of each drag.
+            // The config is written on every save, which means once at the end of each drag and once
+            // after a wheel, keyboard or touch change has settled.
             SaveManager.Instance.SaveConfig();
         }
         else
